Refreshing the token for a reachable building space does more work than it needs to. Each notification asks several times whether the town can be afforded, rewrites the padlock and cost text even when the answer has not changed, and looks up animator parameters by name. Binding a town also converts the same region ID to text twice. Many tokens can react to a single kingdom level change, so this cost multiplies. Make refreshing, showing, hiding and binding a token cheaper, with exactly the same visuals, animation and texts as today.

The path that matters here is checkTownBuildable(bool). It runs when a town is bound, when the kingdom level changes, and when the build data reports a change of the currency flag. The level observer is the one that multiplies: SetTownData registers every bound token on the parent kingdom data, so one level change probably makes every reachable space on the map run this method in the same frame.

Today each run evaluates _townData.TownBuildData.EnoughCurrencyToBuild four times: once for the padlock sprite, once for the padlock colour, once for the cost text colour and once for the ShowFlag parameter. How that property gets its value is decided in TownBuildData, and I would have to check whether it compares a currency amount with a configured cost on every read. Even if it is a plain field, four walks through the same chain for a single answer is waste, and if it is computed the waste is real work.

The second cost is that all three graphics are assigned on every run, whether or not the answer has moved. Image and TextMeshProUGUI probably compare the incoming value before marking themselves dirty, so I don't expect a mesh rebuild to be saved each time. What goes away is the selection of sprites and colours plus three setter calls, for a result that is already on screen. A level change usually leaves affordability alone for most tokens, so the unchanged case is the common one.

The third cost is the animator access. ShowFlag and FlagImmediately are passed as strings, and so are Immediately and Show in the Hide and Show methods. The string overload of SetBool has to turn the name into an id on every call. Unity offers Animator.StringToHash for exactly this, and the integer overload of SetBool takes its result. Four static readonly ids, shared by all tokens, cover every parameter these methods use. The names themselves stay as they are, so the animator controllers need no change.

Take a token whose town is affordable, where the kingdom level then rises and it stays affordable. Under the present lines that notification means four reads of the flag that all give true, the open sprite and the two enabled colours assigned again, and two SetBool calls by name with ShowFlag true and FlagImmediately false. Under the new lines it means one read giving true, a comparison with the remembered true, no graphic assignment at all, and two SetBool calls by id with the same two values.

Now take a token that goes from not affordable to affordable. Today the four reads give true, and the token switches to _padlockOpenSprite, _padlockOpenColor and _buildingEnabledTextColor with ShowFlag true. With the new lines the single read gives true, the remembered value is false, so drawBuildable assigns the same sprite and the same two colours, and ShowFlag is set to true just as before. The visible outcome is identical and only the number of reads differs.

It is tempting to return early from the whole method when the answer is unchanged, but that would be wrong for the animator. Show begins with gameObject.SetActive(true), which suggests the object is inactive at times, and an Animator normally loses its parameter values when its object is disabled. Today a later notification with the same answer writes ShowFlag again and so restores the flag. I want to keep that, so only the graphics are guarded and both animator writes still happen on every run. The sprite and colours live in the components themselves and survive deactivation, which is why they can safely be skipped.

The remembered answer is a nullable bool and not a plain one. A plain bool would start as false, and a token first bound to an unaffordable town would then skip its first draw and keep whatever the prefab happens to show. Null differs from both true and false, so the first refresh always draws. SetTownData puts the field back to null as well, so binding a town always performs a full draw, as it does now, even when the same view is given a second town. I clear it straight after the new data is stored, ahead of the observer registration, so a refresh triggered during registration would also draw in full.

The order inside the guard matters a little too. The remembered value is stored only after drawBuildable has returned. If a reference is missing and the assignment throws, the token does not claim to show something it never showed, and the next notification tries again, as it would today.

I also considered collecting notifications and redrawing once at the end of the frame. That would cut duplicate refreshes further, but it changes when the token updates, adds a per-frame method to every token, and does nothing while the object is inactive. The present code redraws synchronously inside the notification, and I prefer to keep that timing and simply make the redraw cheap.

Binding has a smaller version of the same problem. SetTownData calls DataParent.RegionID.ToString() to look up the build time, and updateLevelText calls it again moments later to look up the build cost. Each conversion probably allocates a string, and is slower still if the ID is an enum. For a region whose text form is "3", the present code produces "3" twice per token. The new code produces it once and hands it to updateLevelText, and both config lookups receive the same region text and LocationID as before.

Nothing changes for callers. Hide, Show and SetTownData keep their signatures, and the methods whose shape I touch are private. Hide(true) still sets Immediately to true and Show to false on both animators, in the same order. The comment at the top of the class says the build state is read again on each refresh and that the notifications only decide when to redraw. That needs to be brought up to date, because a refresh no longer implies redrawing the graphics.

The risk in this kind of change is a stale picture, so that is where a test should press. A play mode test could bind an unaffordable town and expect the closed sprite and both disabled colours, raise the flag and expect the open set, then lower it and expect the closed set again. A second case should bind a new town to the same token and check that its state is drawn. A third should raise the level notification with an unchanged flag, after the object has been deactivated and activated, and check that ShowFlag is written again.

It is also worth confirming that nothing else writes the padlock sprite or these colours from outside. The fields are most likely private to this token, and an animation clip that drove them would overwrite the code's values in any case, so I don't expect a conflict. If something did alter them, today's unconditional write would hide it on the next notification and the guarded one would not, which makes it the one assumption I would look at in the prefab before relying on it.

@@ -4,7 +4,9 @@
  * by starting construction or opening a popup. SetTownData reads config values and subscribes to
  * kingdom level changes and to the town's build data, and OnDestroy undoes both along with the
  * button listener. Every refresh of the build state goes through checkTownBuildable(bool), which
- * reads EnoughCurrencyToBuild again, so the two notification paths only decide when to redraw.
+ * reads EnoughCurrencyToBuild once per refresh. The padlock and the cost text are redrawn only when
+ * that answer differs from the one already on screen, while the animator flag is written on every
+ * refresh. The two notification paths therefore only decide when to look again.
  */
 namespace ElleLin {
 	using System;
@@ -16,6 +18,15 @@
 	using Teldator.Config;
 
 	public class ReachableTownBuildingSpaceViewModel : TownTokenViewModel {
+
+		// Animator parameters are addressed by ID, because the string overloads of SetBool hash the
+		// name again on every call. The IDs depend only on the names, so all tokens share them.
+		private static readonly int ImmediatelyParameterId = Animator.StringToHash("Immediately");
+		private static readonly int ShowParameterId = Animator.StringToHash("Show");
+		private static readonly int ShowFlagParameterId = Animator.StringToHash("ShowFlag");
+		private static readonly int FlagImmediatelyParameterId = Animator.StringToHash("FlagImmediately");
+
+		//-----------------------------------------------------------------------
 
 		private RegionTownsService _regionTownService;
 		private PopupHandler _popupHandler;
@@ -54,21 +65,27 @@
 
 		private TownData _townData;
 
+		/// <summary>
+		/// The build state the padlock and the cost text currently show. It is null until the first
+		/// refresh after SetTownData, so that refresh always draws.
+		/// </summary>
+		private bool? _shownBuildable;
+
 		//-----------------------------------------------------------------------
 
 		public override void Hide(bool immediately = false) {
-			this._tokenAnimator.SetBool("Immediately", immediately);
-			this._tokenAnimator.SetBool("Show", false);
-			this._uIAnimator.SetBool("Immediately", immediately);
-			this._uIAnimator.SetBool("Show", false);
+			this._tokenAnimator.SetBool(ImmediatelyParameterId, immediately);
+			this._tokenAnimator.SetBool(ShowParameterId, false);
+			this._uIAnimator.SetBool(ImmediatelyParameterId, immediately);
+			this._uIAnimator.SetBool(ShowParameterId, false);
 		}
 
 		public override void Show(bool immediately = false) {
 			this.gameObject.SetActive(true);
-			this._tokenAnimator.SetBool("Immediately", immediately);
-			this._tokenAnimator.SetBool("Show", true);
-			this._uIAnimator.SetBool("Immediately", immediately);
-			this._uIAnimator.SetBool("Show", true);
+			this._tokenAnimator.SetBool(ImmediatelyParameterId, immediately);
+			this._tokenAnimator.SetBool(ShowParameterId, true);
+			this._uIAnimator.SetBool(ImmediatelyParameterId, immediately);
+			this._uIAnimator.SetBool(ShowParameterId, true);
 		}
 
 		//-----------------------------------------------------------------------
@@ -109,33 +126,57 @@
 			this.checkTownBuildable(false);
 		}
 
+		/// <summary>
+		/// The sprite, the padlock colour and the cost text colour all switch together between
+		/// their open and closed variants.
+		/// </summary>
+		private void drawBuildable(bool buildable) {
+			if (buildable) {
+				this._padLockImage.sprite = this._padlockOpenSprite;
+				this._padLockImage.color = this._padlockOpenColor;
+				this._leveNeededToBuildText.color = this._buildingEnabledTextColor;
+			} else {
+				this._padLockImage.sprite = this._padlockClosedSprite;
+				this._padLockImage.color = this._padlockClosedColor;
+				this._leveNeededToBuildText.color = this._buildingDisabledTextColor;
+			}
+		}
+
 		private void checkTownBuildable(bool immediately = false) {
-			// The sprite, the padlock colour and the cost text colour all switch together between
-			// their open and closed variants.
-			this._padLockImage.sprite = this._townData.TownBuildData.EnoughCurrencyToBuild ? this._padlockOpenSprite : this._padlockClosedSprite;
-			this._padLockImage.color = this._townData.TownBuildData.EnoughCurrencyToBuild ? this._padlockOpenColor : this._padlockClosedColor;
-			this._leveNeededToBuildText.color = this._townData.TownBuildData.EnoughCurrencyToBuild ? this._buildingEnabledTextColor : this._buildingDisabledTextColor;
-			this._tokenAnimator.SetBool("ShowFlag", this._townData.TownBuildData.EnoughCurrencyToBuild);
-			this._tokenAnimator.SetBool("FlagImmediately", immediately);
+			bool buildable = this._townData.TownBuildData.EnoughCurrencyToBuild;
+			// A kingdom level change reaches every token, and most of them keep their state, so the
+			// graphics are touched only when the answer is a new one.
+			if (this._shownBuildable != buildable) {
+				this.drawBuildable(buildable);
+				this._shownBuildable = buildable;
+			}
+			// The animator can lose its parameters while the object is inactive, so these are
+			// written on every refresh, even when the answer is unchanged.
+			this._tokenAnimator.SetBool(ShowFlagParameterId, buildable);
+			this._tokenAnimator.SetBool(FlagImmediatelyParameterId, immediately);
 		}
 
 		public override void SetTownData(TownData data) {
 			this._townData = data;
-			// The build time comes from config in seconds, keyed by the region ID as a string and
-			// the location ID; a value of 5400 becomes a TimeSpan of 1:30:00 before it is
-			// formatted.
-			this._buildTimeText.text = this._timeFormattingService.FormatTime(TimeSpan.FromSeconds(this._configService.TownTemplateBuildTime(this._townData.DataParent.RegionID.ToString(), this._townData.LocationID)), true);
+			// Forgets what was drawn for an earlier town, so the refresh below draws in full.
+			this._shownBuildable = null;
+			// Both config lookups are keyed by the region ID as a string, so it is converted once
+			// and shared with updateLevelText.
+			string regionId = this._townData.DataParent.RegionID.ToString();
+			// The build time comes from config in seconds, keyed by the region ID and the location
+			// ID; a value of 5400 becomes a TimeSpan of 1:30:00 before it is formatted.
+			this._buildTimeText.text = this._timeFormattingService.FormatTime(TimeSpan.FromSeconds(this._configService.TownTemplateBuildTime(regionId, this._townData.LocationID)), true);
 			this._townData.DataParent.ParentData.addObserver(KingdomData.ObservableOptions.Level, this.checkTownBuildable);
 			this._townData.TownBuildData.PropertyChanged += this.checkTownBuildable;
 			this.checkTownBuildable(false);
-			this.updateLevelText();
+			this.updateLevelText(regionId);
 			this.updateCanvas();
 		}
 
-		private void updateLevelText() {
+		private void updateLevelText(string regionId) {
 			// Shows the configured build cost for this region and location as an unformatted
 			// number.
-			this._leveNeededToBuildText.text = this._configService.TownTemplateBuildCost(this._townData.DataParent.RegionID.ToString(), this._townData.LocationID).ToString();
+			this._leveNeededToBuildText.text = this._configService.TownTemplateBuildCost(regionId, this._townData.LocationID).ToString();
 		}
 
 		public override void OnSelection() {
